Changes made in code to a form's text output settings do not survive a save. Assigning TextOverflow, TextHeaderVisible or TextFile alters the object, but SaveAttributes leaves the values under the form's TextOutput element as loaded, so the next load brings the old settings back.

Saving should carry assigned values into TextOutput, even where that element lacks the setting. TextFile should be stored as the name that was given, never the resolved path; a name matching no file leaves the stored one alone, and an empty one clears it. Settings nobody assigned, and forms without TextOutput, must save as they do today.

The three text settings are the odd ones out when a form is saved. SaveAttributes looks for nodes under the keys "TextOutput/TextFile", "TextOutput/TextOverflow" and "TextOutput/TextHeaderVisible" in m_htChildren, and writes the current value only if it finds one. The comment in that block already says why it normally finds nothing: LoadAttributes keys nodes by direct child name, so a path key exists only if somebody called SetChildByName with it.

The setters do not make up for that. TextOverflow and TextHeaderVisible each store the flag and then update a node in m_htAttributes, but only one kept under the bare name, and that is not where the TextOutput values live. So the object reports the new value, the save returns normally, and the XML keeps the old one. Nothing signals the loss, which is what makes it worth closing.

Take a form whose TextOutput holds TextOverflow with the text "true". I assign false and call SaveAttributes. Under the present lines the lookup for "TextOutput/TextOverflow" gives null, the block is skipped, and the TextOutput element that ends up in the parent still says "true". Under the new lines the lookup still gives null, but the flag has been assigned, so the element under the live TextOutput node receives "False" before the children are swapped for clones of the stored nodes.

The tempting fix is to have LoadAttributes register the three nested nodes under those path keys, since the save code already expects them. I don't want that, for two reasons. The TextFile branch writes this.TextFile, which is the resolved path, so merely loading and saving a form would replace a short file name with a path that belongs to one machine's folders. The flags would also be rewritten through ToString, turning a stored "true" into "True" on forms nobody touched.

Registering those keys would also change what GetChildByName answers for them, because it reads the same map. I would rather leave the map's contents alone and remember separately which of the three settings have been assigned. Three private fields are enough: a bool for each flag, and the given name for TextFile, with null meaning that nobody assigned it.

Recording assignment in the setters has one trap. LoadAttributes goes through the same setters, as the TextHeaderVisible line there shows, so loading would count as assigning. I clear all three marks once the text settings have been read. That also covers a second load on the same object: assignments made before it no longer apply to the new nodes. The return value is the count of Attributes, and the marks don't enter into it.

For the flags I mark every assignment, even when the value equals the current one. Comparing first would save a write now and then, but it goes wrong when the object's flag doesn't reflect the node. If a TextOutput node is handed in through SetChildByName, the flag has not been read from it, so assigning false could look like no change while the node says "true". The small cost is that assigning true over a stored "true" writes "True". LoadAttributes lowercases the text before converting it, so that reads back the same.

TextFile needs more care because its getter doesn't return what was given. With the SettingsFolder "cfg/" and the value "a.txt" from the setter's own comment, the property may hold "cfg/mod/a.txt". Storing that would be wrong: on the next load the folder would be put in front of it again, and the file would most likely not be found. So the setter keeps the name as it came in, and the save writes "a.txt".

A name that matches no file leaves m_strTextFile null. The present block already declines to write in that state, and I keep to that: the stored name stays, so a typo or a temporarily missing file doesn't destroy a good setting. It also protects code that assigns the property's own resolved path back to it. In most setups that path will not resolve a second time, and the document is then left alone.

Null or empty is different, because that is a caller saying the form should have no text file. If it were treated like an unknown name, the old file would come back on the next load. The setter turns null into an empty string, and the save lets an empty name through even though no path was resolved. If TextOutput had no TextFile element, this leaves an empty one behind, which should load as no file.

Nodes that were registered under a path key keep their present treatment. If SetChildByName supplied one, it still receives the current flag or the resolved path exactly as now, and only when there is none does the new route apply. That is the reason for the else branches instead of an extra step afterwards: a caller who already works around the gap this way must not find a different value in the same node. For TextFile the lookup moves outside the null check, but the condition for writing to such a node is still a non-null m_strTextFile.

The write itself is the same for all three, so it goes into one private method. It takes the live TextOutput node through GetChildByName, finds the named element below it, appends one when it is missing, and sets the text. Appending matters because a form may have a TextOutput section that names only a file; turning TextOverflow on there has to be saved too. Without a TextOutput node the method returns and the form saves as it does today. Inventing a whole section would change forms that never had one, and I see nothing here that asks for it.

Working on the live node, and before the swap, is what makes the result reach the parent. The loop that follows replaces each matching child with a clone of the stored node, so a value written there is carried along, and one written afterwards or into the parent's old child would be lost. No public signature changes, so FormCommand, which exposes a FormInformation as FormInfo, compiles as before.

A test should load a form with all three settings, change each one, save, load the result into a new object and compare. It should check the raw text as well: "a.txt" and not a path in TextFile, and lowercase "true" untouched when nothing was assigned. Further cases are a TextOutput without a TextOverflow element, a form with no TextOutput at all, a file name that doesn't exist, a null file name, and a node placed under "TextOutput/TextFile" by SetChildByName, which must still receive the resolved path.

@@ -37,6 +37,20 @@
         private bool m_bTextOverflow;
         private bool m_bTextHeaderVisible;
         /// <summary>
+        /// The name last given to TextFile, before it was resolved to a path. It is null while
+        /// nothing was assigned since the last load, and empty when the text file was cleared.
+        /// </summary>
+        private string m_strAssignedTextFile;
+        /// <summary>
+        /// True once TextOverflow was assigned after the last load, so that SaveAttributes leaves
+        /// an untouched setting exactly as it was stored.
+        /// </summary>
+        private bool m_bTextOverflowAssigned;
+        /// <summary>
+        /// The same mark for TextHeaderVisible.
+        /// </summary>
+        private bool m_bTextHeaderVisibleAssigned;
+        /// <summary>
         /// Maps a child name to the live node from the loaded element. The indexer, GetChildByName
         /// and SaveAttributes use these nodes, and SetChildByName can add entries under any key.
         /// </summary>
@@ -231,6 +245,12 @@
                 this.TextHeaderVisible = Convert.ToBoolean(xndTextHeaderVisible.InnerText.ToLower());
             }
 
+            // The values above went through the public setters, which mark them as assigned. They
+            // only repeat what is stored, so there is nothing to write back yet.
+            this.m_strAssignedTextFile = null;
+            this.m_bTextOverflowAssigned = false;
+            this.m_bTextHeaderVisibleAssigned = false;
+
             // The count is the number of distinct child names, plus one when TextFile resolved.
             // For example, children PrintFlags, TOCPages and TextOutput with a found text file
             // give 4.
@@ -384,6 +404,10 @@
             }
             set
             {
+                // SaveAttributes stores the name as given here, because the resolved path depends
+                // on the folders of this installation.
+                this.m_strAssignedTextFile = (value != null) ? value : String.Empty;
+
                 // Candidate paths are built by plain concatenation, with no separator added:
                 // ReportPath + value, then SettingsFolder + "mod/" + value, then SettingsFolder +
                 // value. The first existing file wins; for example, with SettingsFolder "cfg/" and
@@ -456,8 +480,10 @@
             set
             {
                 this.m_bTextOverflow = value;
-                // The flag always changes, but a stored node is updated only when one is kept
-                // under the key "TextOverflow". TextHeaderVisible follows the same rule.
+                this.m_bTextOverflowAssigned = true;
+                // The flag always changes, but a stored node is updated here only when one is kept
+                // under the key "TextOverflow". The element under TextOutput is written by
+                // SaveAttributes. TextHeaderVisible follows the same rules.
                 if (this.m_htAttributes["TextOverflow"] != null)
                 {
                     ((System.Xml.XmlNode)(this.m_htAttributes["TextOverflow"])).InnerText = value.ToString();
@@ -474,6 +500,7 @@
             set
             {
                 this.m_bTextHeaderVisible = value;
+                this.m_bTextHeaderVisibleAssigned = true;
                 if (this.m_htAttributes["TextHeaderVisible"] != null)
                 {
                     ((System.Xml.XmlNode)(this.m_htAttributes["TextHeaderVisible"])).InnerText = value.ToString();
@@ -553,6 +580,27 @@
             {
                 this.m_oUADFormObject = value;
             }
+        }
+
+        /// <summary>
+        /// Writes one value into the named element under the live TextOutput node and adds the
+        /// element when it is missing. A form without a TextOutput node is left as it is.
+        /// </summary>
+        private void SaveTextOutputValue(string a_strName, string a_strValue)
+        {
+            XmlNode xndTextOutput = this.GetChildByName("TextOutput");
+            if (xndTextOutput == null)
+            {
+                return;
+            }
+
+            XmlNode xndValue = xndTextOutput.SelectSingleNode(a_strName);
+            if (xndValue == null)
+            {
+                xndValue = xndTextOutput.OwnerDocument.CreateElement(a_strName);
+                xndTextOutput.AppendChild(xndValue);
+            }
+            xndValue.InnerText = a_strValue;
         }
 
         public bool SaveAttributes(ref XmlNode a_ParentNode)
@@ -581,14 +629,24 @@
                 ((XmlElement)(xndNode)).InnerText = this.ListIcon.ToString();
             }
 
-            if (this.m_strTextFile != null)
-            {
-                // An entry under this path key exists only if SetChildByName added it, since
-                // LoadAttributes keys nodes by direct child name.
-                xndNode = (System.Xml.XmlNode)(this.m_htChildren["TextOutput/TextFile"]);
-                if (xndNode != null)
+            // An entry under one of these path keys exists only if SetChildByName added it, since
+            // LoadAttributes keys nodes by direct child name. Such a node receives the current
+            // value; without one, an assigned value goes into the element under TextOutput.
+            xndNode = (System.Xml.XmlNode)(this.m_htChildren["TextOutput/TextFile"]);
+            if (xndNode != null)
+            {
+                if (this.m_strTextFile != null)
                 {
                     ((XmlElement)(xndNode)).InnerText = this.TextFile;
+                }
+            }
+            else if (this.m_strAssignedTextFile != null)
+            {
+                // A name that matched no file is skipped, so the stored name stays. An empty name
+                // clears the stored one.
+                if (this.m_strTextFile != null || this.m_strAssignedTextFile.Length == 0)
+                {
+                    this.SaveTextOutputValue("TextFile", this.m_strAssignedTextFile);
                 }
             }
 
@@ -597,11 +655,19 @@
             {
                 ((XmlElement)(xndNode)).InnerText = this.TextOverflow.ToString();
             }
+            else if (this.m_bTextOverflowAssigned)
+            {
+                this.SaveTextOutputValue("TextOverflow", this.TextOverflow.ToString());
+            }
 
             xndNode = (System.Xml.XmlNode)(this.m_htChildren["TextOutput/TextHeaderVisible"]);
             if (xndNode != null)
             {
                 ((XmlElement)(xndNode)).InnerText = this.TextHeaderVisible.ToString();
+            }
+            else if (this.m_bTextHeaderVisibleAssigned)
+            {
+                this.SaveTextOutputValue("TextHeaderVisible", this.TextHeaderVisible.ToString());
             }
 
             // Each child whose name is stored is removed, and a clone of the stored node is
